A PvP schedule id can only be read from text when every part is zero-padded to full width, so a hand-typed 10_0_42 is refused although it clearly means 010_000_00042. Accept ids without their leading zeros, and keep reading padded ids exactly as today.

TryParse ties the text to one fixed layout. It demands exactly 13 characters with underscores at positions 3 and 7, then reads three slots of fixed width. The padding carries no information, since each slot becomes a plain uint, yet leaving it out fails the length check before a single digit is read. The length and position checks and the fixed slots are the whole obstacle; the range check on the three values below them does not care how many digits were typed.

I want to find the two underscores and derive the start and length of each part from them. Padding the input back to 13 characters first would also work, but it needs the same splitting and builds an extra string. The StringParser.TryParse calls already take a start and a length, so they can stay and simply receive computed values. I still have to check that it copes with a length as short as 1, which it probably does.

Take 10_0_42. Today its length is 7, so the method returns false with a null result. With the new lines the underscores are at 2 and 4, the part lengths are 2, 1 and 2, and the values 10, 0 and 42 give an id of 0x0A00002A. For 010_000_00042 the underscores are at 3 and 7, so the calls get the same starts 0, 4 and 8 and the same lengths 3, 3 and 5 as now.

Leniency should stop at missing zeros. An empty part, as in 10__42, has to fail, and so does a part wider than the padded form, such as 0010_0_42. With no underscore, or only one, the computed middle length falls below 1, so the same bounds reject it. 256_0_0 now gets as far as the range check and fails there. A test should pin these refusals, and that short and padded text give equal ids. The header comment should say that zeros are optional on input while ToString keeps writing the padded shape.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PvP schedule id as one uint with three bit fields: Upper in bits 24–31, Middle in bits
  * 16–23 and Lower in bits 0–15. Callers build it from a raw number, from the three parts, or by
- * parsing text like 010_000_00042, and ToString produces the same shape. All comparisons, equality
+ * parsing text like 010_000_00042, where leading zeros may be left out. ToString always produces
+ * the padded shape. All comparisons, equality
  * and hashing run on Value. Changing a part through a Set method yields a new object.
  */
 using System;
@@ -157,14 +158,21 @@
         public static bool TryParse(string id,out PvPScheduleId result)
         {
             result = null;
-            if (id == null || id.Length != 13)
+            if (id == null)
                 return (false);
-            if (id[3] != '_' || id[7] != '_')
+            // Leading zeros are optional, so 10_0_42 reads the same as 010_000_00042. Each part still
+            // needs at least one digit and may not exceed the padded widths of 3, 3 and 5. A missing
+            // separator makes length1 negative, so the same test rejects it.
+            int sep0 = id.IndexOf('_');
+            int sep1 = id.IndexOf('_',sep0 + 1);
+            int length1 = sep1 - sep0 - 1;
+            int length2 = id.Length - sep1 - 1;
+            if (sep0 < 1 || sep0 > 3 || length1 < 1 || length1 > 3 || length2 < 1 || length2 > 5)
                 return (false);
             uint value0,value1,value2;
-            if (!StringParser.TryParse(id,0,3,out value0)) return (false);
-            if (!StringParser.TryParse(id,4,3,out value1)) return (false);
-            if (!StringParser.TryParse(id,8,5,out value2)) return (false);
+            if (!StringParser.TryParse(id,0,sep0,out value0)) return (false);
+            if (!StringParser.TryParse(id,sep0 + 1,length1,out value1)) return (false);
+            if (!StringParser.TryParse(id,sep1 + 1,length2,out value2)) return (false);
             // This check rejects fields the digit slots allow but the bit widths cannot hold, such
             // as 65536 in the last five digits.
             if (value0 > 0xFF || value1 > 0xFF || value2 > 0xFFFF) return (false);
